Downloading an attachment, or adding one from a stream, gives the calling code no sign of how far the transfer has got and no way to stop it. For a large file that means a blind wait. Callers should optionally be able to follow the bytes transferred against the total and stop partway, getting null back. An upload that is stopped or fails must leave an existing attachment of the same title on the document. A download that is stopped or fails should not leave its incomplete file on disk. Existing calls must keep working.

Two methods here move attachment content and say nothing until they finish. DownloadAttachment asks for a file name, opens the file and hands it to DownloadBlob, which copies the response in a loop. The AddAttachment overload that takes a Stream hands it to UploadLargeBlob, which sends one block per turn of its loop. Both loops know exactly how many bytes have moved after each turn, but the number never leaves them, and nothing outside can tell them to quit.

The natural place to report from is inside those two loops, so I want one optional callback that travels from the public-facing method down to the loop. I give it its own delegate type, TransferProgress, rather than a bare Func with two longs and a bool, because two adjacent longs are easy to swap and the meaning of the returned bool needs to be written down somewhere. It receives the bytes transferred so far and the total, and returns false to stop. One callback for both purposes keeps each signature to a single extra parameter.

I considered a cancellation token beside a separate progress callback. That is the more general shape, but it means two parameters through four methods, and the token would be checked at the very same points where progress is reported. A caller that already holds a token can return the negation of its cancellation flag from the callback and lose nothing.

The next question is how a stop travels back. UploadLargeBlob returns a WebResponse and DownloadBlob returns a bool, so a null or a false could carry it. I prefer to throw OperationCanceledException from both. DownloadBlob turns only a WebException into false and lets other exceptions through, and I want that rule to stay as it reads. AddAttachment already catches every exception and returns null, so a stopped upload gets the right result there without a special branch.

The upload side has a trap. AddAttachment currently looks for an attachment with the same title and removes it before the upload begins. Today that already means a failed upload costs the document its old attachment, since the exception is swallowed after the removal. Once a user can press stop, it becomes an ordinary way to lose a file: start replacing "plan.pdf", change your mind, and the old one is gone. So the lookup stays early, but the removal moves to after the upload has been committed.

Keeping the lookup early is deliberate. If the document has no attachment array at all, the lookup throws before anything is sent, exactly as now. The price of the later removal is that old and new content exist side by side while the upload runs. Whether the platform counts both against the available space still has to be checked; a nearly full account could probably refuse a replacement that fits today. I accept that, because the alternative is deleting data before its successor exists.

Stopping within UploadLargeBlob is safe because of how block uploads work. The blocks only become part of the blob when the block list is committed after the loop, and the throw sits inside the loop. I report after each block has been answered and its id recorded, so the count reflects bytes the server has really accepted and not bytes merely buffered locally.

Take a 5,000,000-byte stream read from its start. In 2 MB blocks it needs three requests. Under the present lines the caller hears nothing until AddAttachment returns. Under the new ones the callback runs three times, the last time with 5000000 and 5000000. If it returns false on the first call, no second block goes out, no commit is made, the old attachment is still on the document, and the result is null.

The upload total is the stream's length minus its position, since the method reads from wherever the stream stands. A 5,000,000-byte stream positioned at 1,000 therefore reports 4,999,000 as its total, and the final call still has both numbers equal. A stream that cannot seek would throw on Length, and it uploads fine today, so for that case the total is -1. HttpWebResponse already uses -1 for ContentLength when the server does not send one, so both directions share the same marker for an unknown size.

On the download side the loop adds up the bytes after each write to the output. When the callback declines, I abort the request before throwing. Leaving it to the using blocks alone risks the response being read further as it closes, which is precisely what the user asked not to wait for. If closing an aborted response should raise a WebException, DownloadBlob returns false, and DownloadAttachment treats that the same way.

That leaves the file on disk. Currently a false from DownloadBlob returns null from inside the using block, and whatever was written stays under the name the user chose. With a stop available, half a PDF carrying a proper name would be a common leftover. I record whether the transfer completed, catch anything thrown by it, and delete the file once the stream is closed, because deleting while our own handle is open would fail. For a download refused by the server the return value is null both before and after; the difference is that the empty file no longer remains.

The deletion cannot rescue a file the user agreed to overwrite, since OpenFile has already truncated it by then. It also happens only after OpenFile has succeeded, so a file we could not open is never touched. The branch for a stream that cannot be written still throws to the outer catch as it does now. If the deletion itself fails, that same catch yields null, which remains the honest answer.

Callers are unaffected in how they call. The browser view model calls DownloadAttachment with just the proxy and the attachment, and that compiles as before with the callback defaulting to null, in which case neither loop does more than a null check and some counting. The callback runs synchronously on the thread doing the transfer, and I say so in its documentation: DownloadAttachment shows its dialog and transfers in the same call, so a handler that updates a window has to let it repaint. An empty transfer never enters the loop and so never reports, which seems right.

Tests should pin down the upload first: with a callback that returns false, the result is null, the existing attachment is not removed and no block list is sent. With one that always returns true, the counts rise and end at the total, and the old attachment is removed only after the commit. A failing upload should also keep the old attachment. For DownloadBlob, a false from the callback should surface as OperationCanceledException, and a response without a content length should report -1. The file deletion sits behind a save dialog, so that part probably needs a check by hand.

@@ -391,8 +391,12 @@
 		/// <param name="content"></param>
 		/// <param name="attachementTitle"></param>
 		/// <param name="ime"></param>
-		/// <returns></returns>
-		internal static Attachment AddAttachment(PlatformProxy proxy, DocumentInfo info, Stream content, string attachementTitle, string ime)
+		/// <param name="progress">
+		/// Called after each uploaded block; returning false stops the upload. Null uploads without
+		/// reporting.
+		/// </param>
+		/// <returns>The new attachment, or null when it was not added or the upload was stopped.</returns>
+		internal static Attachment AddAttachment(PlatformProxy proxy, DocumentInfo info, Stream content, string attachementTitle, string ime, TransferProgress progress = null)
 		{
 			if (content == null)
 				throw new ArgumentNullException("content");
@@ -403,20 +407,21 @@
 			try
 			{
 				var doc = proxy.GetDocument(info);
-				Attachment existing = null;
-				// An attachment with the same title is removed without prompting, so this call
-				// replaces it.
-				if ( ( existing = doc.Attachments.FirstOrDefault(att => att.Title == attachementTitle)) !=null)
-				{
-					proxy.RemoveAttachment(doc, existing);
-				}
+				var existing = doc.Attachments.FirstOrDefault(att => att.Title == attachementTitle);
 				var attachment = proxy.IniitializeAttachment();
 				attachment.IME = ime;
 				attachment.Title = attachementTitle;
 				var sasUrl = proxy.GetSAS(attachment.ContentLink);
-				// Reads from the stream's current position in 2 MB blocks. Upload errors throw and
-				// lead to a null result.
-				UploadLargeBlob(sasUrl, content).Close();
+				// Reads from the stream's current position in 2 MB blocks. Upload errors and a stop
+				// requested by the progress callback throw and lead to a null result.
+				UploadLargeBlob(sasUrl, content, progress).Close();
+				// An attachment with the same title is removed without prompting, so this call
+				// replaces it. The removal waits for the upload, so a stopped or failed upload
+				// keeps the old attachment.
+				if (existing != null)
+				{
+					proxy.RemoveAttachment(doc, existing);
+				}
 				doc = proxy.AddAttachment(doc, attachment);
 				return attachment;
 			}
@@ -430,8 +435,12 @@
 		/// </summary>
 		/// <param name="proxy"></param>
 		/// <param name="attachment"></param>
-		/// <returns></returns>
-		internal static string DownloadAttachment(PlatformProxy proxy, Attachment attachment)
+		/// <param name="progress">
+		/// Called after each chunk written to the file; returning false stops the download. Null
+		/// downloads without reporting.
+		/// </param>
+		/// <returns>The path of the saved file, or null when nothing was saved.</returns>
+		internal static string DownloadAttachment(PlatformProxy proxy, Attachment attachment, TransferProgress progress = null)
 		{
 			if (proxy == null)
 				throw new ArgumentNullException("proxy");
@@ -454,21 +463,32 @@
 				{
 					var sasUrl = proxy.GetSAS(attachment.ContentLink);
 
+					var completed = false;
 					using (var fileStream = dialog.OpenFile())
 					{
 						if (fileStream.CanWrite)
 						{
-							// A failed download gives no file to open.
-							if (!DownloadBlob(sasUrl, fileStream))
+							// An error or a stop requested by the progress callback leaves completed
+							// false, so the file is cleaned up below.
+							try
 							{
-								return null;
+								completed = DownloadBlob(sasUrl, fileStream, progress);
 							}
+							catch { }
 						}
 						else
 						{
 							// Caught below, so the method returns null.
 							throw new Exception("File cannot be saved!");
 						}
+					}
+
+					// An incomplete download gives no file to open. The file is deleted only here,
+					// after its stream has been closed.
+					if (!completed)
+					{
+						File.Delete(dialog.FileName);
+						return null;
 					}
 
 					return dialog.FileName;
@@ -676,15 +696,28 @@
 		#region MIME http requests
 
 		/// <summary>
+		/// Follows a blob transfer and decides whether it goes on. It is called on the thread that
+		/// runs the transfer, and never for an empty one.
+		/// </summary>
+		/// <param name="transferred">Bytes transferred so far.</param>
+		/// <param name="total">Bytes in the whole transfer, or -1 when that is not known.</param>
+		/// <returns>True to go on, false to stop the transfer.</returns>
+		internal delegate bool TransferProgress(long transferred, long total);
+
+		/// <summary>
 		/// Uploads blocks from the current position to the end of the stream, then commits the
-		/// block list. Without the commit, the blocks are not part of the blob.
-		/// </summary>
-		private static WebResponse UploadLargeBlob(string blobUrlAndSAS, Stream inputStream)
+		/// block list. Without the commit, the blocks are not part of the blob. Throws an
+		/// OperationCanceledException when the progress callback stops the upload.
+		/// </summary>
+		private static WebResponse UploadLargeBlob(string blobUrlAndSAS, Stream inputStream, TransferProgress progress = null)
 		{
 			var blocklist = new List<string>();
 			// A malformed URL throws here, before any request is sent.
 			new Uri(blobUrlAndSAS);
 
+			// Only the part after the current position is sent, so only that part is counted.
+			long total = inputStream.CanSeek ? inputStream.Length - inputStream.Position : -1;
+			long transferred = 0;
 			int blockId = 0;
 
 			// Upload content for the block from blockContent and add blockId to blocklist collection
@@ -702,6 +735,11 @@
 				UploadBlock(string.Format("{0}&comp=block&blockid={1}", blobUrlAndSAS, blockID), buffer, bytesRead).Close();
 				blocklist.Add(blockID);
 				blockId++;
+
+				transferred += bytesRead;
+				// Stopping here skips the commit, so the blocks sent so far never reach the blob.
+				if (progress != null && !progress(transferred, total))
+					throw new OperationCanceledException();
 			}
 
 			var url = string.Format("{0}&comp=blocklist", blobUrlAndSAS);
@@ -803,7 +841,11 @@
 			return request.GetResponse();
 		}
 
-		private static bool DownloadBlob(string blobUrlAndSAS, Stream output)
+		/// <summary>
+		/// Copies a blob to the output stream. Throws an OperationCanceledException when the
+		/// progress callback stops the download.
+		/// </summary>
+		private static bool DownloadBlob(string blobUrlAndSAS, Stream output, TransferProgress progress = null)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(blobUrlAndSAS);
 			request.Headers.Add("x-ms-version", "");
@@ -825,11 +867,21 @@
 							byte[] buffer = new byte[BUFFER_SIZE];
 
 							int bytesRead = 0;
+							long transferred = 0;
 							while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
 							{
 								// Writes at the output's current position. Callers rewind
 								// afterwards if they read it back.
 								output.Write(buffer, 0, bytesRead);
+
+								transferred += bytesRead;
+								// ContentLength is -1 when the server does not send a length.
+								if (progress != null && !progress(transferred, response.ContentLength))
+								{
+									// Aborting keeps the close from reading the rest of the blob.
+									request.Abort();
+									throw new OperationCanceledException();
+								}
 							}
 						}
 					}
